In the report condition grid, choosing a symbol that needs only one value unlocks the wrong value cell. The user types into the cell that is offered, but the condition text is built from the other one, which is locked and empty, so the filter silently disappears from the report. The cell offered for typing must be the one the condition is built from. A row filled in by code or from a saved layout must also offer every value cell its symbol needs, even when that value arrives blank. Symbols needing two values or none must keep giving the same conditions.

A symbol in this grid is a text template held in the AuxValue of column 1, and it carries up to two placeholders, `\nN` and `\nM`. Columns 2 and 3 hold the values. Several pieces of code have to agree on which placeholder belongs to which column, and at present they do not.

The symbol branch of ReloadRow opens column 2 when the template contains `\nN` and column 3 when it contains `\nM`. The code that builds the condition text does the reverse: it replaces `\nN` with the value of column 3 and `\nM` with the value of column 2. GetValueInRow uses the same reversed pairing in its checks, returning empty strings when `\nN` is present and column 3 is blank, or when `\nM` is present and column 2 is blank.

I read a ReadOnly of 1 as open for typing and 0 as locked, because the branch that assigns 0 also empties the cell. The numeric casts do not say so themselves, so this is an inference, but the clearing makes little sense any other way. I keep those same two values and do not touch how they are expressed.

Take a Number field and the template `= \nM`. Today, picking it finds no `\nN`, so column 2 gets ReadOnly 0 and is emptied, while column 3 gets ReadOnly 1. The user types 5 into column 3. When the condition is built, the template contains `\nM` and column 2 has no text, so the result is an empty string and the filter is gone without any message. With the pairing corrected, column 2 opens, column 3 is locked and cleared, the 5 goes into column 2, and the result is `= 5`.

The mirror case fails the same way. With `= \nN`, column 2 opens today, but the check looks at column 3, finds it blank and returns an empty string. Afterwards column 3 opens and a 5 typed there gives `= 5`. So whichever placeholder a one-value symbol happens to use, choosing it by hand cannot currently produce a condition.

This stays hidden for two-value symbols. With `from \nM to \nN`, both placeholders are present, both cells open, and typing 3 in column 2 and 9 in column 3 gives `from 3 to 9`. That is true now and remains true. A template with no placeholder locks and clears both cells and is used as it stands, which also does not change.

There are two directions in which to reconcile this. I could flip the builder so that `\nN` reads column 2, but then every two-value condition would swap its operands, and rows already filled by code or from a saved layout would produce different text. Two of the three places already agree that `\nM` goes with column 2, so the odd one out is ReloadRow. Correcting it leaves the generated text alone for any given set of cell contents.

Exchanging the two literals in ReloadRow would be enough for the immediate symptom. I prefer to go slightly further, because the mismatch exists precisely because each place spells out the pairing for itself. I want the column numbers and their placeholders declared together once, with a small test for whether a template takes a value from a given column. The cell opening, the missing-value check and the substitution can all rest on that, and the duplicated pair of checks in the two reading methods becomes one.

There is a related gap where a row is written from V1 and V2. Each value cell is opened there only if its incoming value has some length. If a condition arrives with the symbol `= \nM` and an empty V1, nothing at that point opens column 2, so the user sees a condition waiting for a value but probably has to pick the symbol again before typing it. Opening the cell when the template in Tp asks for it closes that gap by the same rule as the interactive path.

In that place I only widen the condition. A cell with a non-empty value is still opened even if the template does not mention its column, and no value is cleared. Reusing the locking and clearing behaviour there would discard a value that a caller passed deliberately, and nothing about this problem calls for that. The interactive path keeps clearing unused cells, since there the user has just chosen a different symbol.

One consequence is worth noting for rows that arrive complete. Suppose a row holds `= \nM` with 5 in column 2 and the user chooses the same symbol again, or another symbol with only `\nM`. Today that wipes the 5, because the branch looks for `\nN` before keeping column 2. Afterwards the 5 survives and column 3 is the one cleared, so switching between one-value symbols on the same column no longer costs the user the typed value.

The substitution order deserves care. The current code replaces `\nN` first and then runs the `\nM` replacement over the result. If a value itself contains a newline followed by one of those letters, the order can affect the text. I keep second value first and first value second, so the output is the same for the same cells. The per-type conversions also stay as they are: GetDateValue for Date, the AuxValue for Number and Search, and SqlText over the cell Value for everything else.

Collecting the two converted values before substituting lets the builder state the pairing in a single statement instead of repeating it for every field type. GetValueInRow can keep its own way of returning values, because its pairing is already right; only its blank checks move to the shared test. The comment on ReloadRow names the wrong columns for the placeholders and has to be corrected along with the code, or it would document the fault as intended behaviour.

Nothing public changes shape. ReloadRow keeps its two parameters, and the other code in the program that prepares this control through PrepareMe and holds a reference to it is unaffected. The templates themselves come from the symbol combo, probably with `\nM` for single values, though the correction does not depend on that because either placeholder now leads to the cell that is read.

A test can pin this down without a mouse. Fill a row with a Number field, the symbol `= \nM` and the value 5, call ReloadRow for column 1 on that row, and ask for the condition: today the value is wiped and nothing comes back, afterwards `= 5` must still be part of the result. The same with `= \nN` and the value in column 3 covers the mirror case. A two-value template should keep its operand order, a template without placeholders should come through unaltered, and a row written with a needed value left blank should have that cell open while still producing no condition.

@@ -39,6 +39,15 @@
 		List<ConditionInfo> Src = new List<ConditionInfo>();
 
 		/// <summary>
+		/// The two value columns and the placeholder that each one fills in a symbol template.
+		/// Opening, checking and substituting the value cells all go by these pairs.
+		/// </summary>
+		const int FirstValueCol = 2;
+		const string FirstValueMark = "\nM";
+		const int SecondValueCol = 3;
+		const string SecondValueMark = "\nN";
+
+		/// <summary>
 		/// Counts every grid row, header rows and blank rows included.
 		/// </summary>
 		public int Count
@@ -109,7 +118,7 @@
 		/// <summary>
 		/// Called after an edit commits. A field change resets the row's symbol and values and
 		/// restyles the value cells for the new field type. A symbol change sets each value cell's
-		/// ReadOnly to 1 when its placeholder ("\nN" for column 2, "\nM" for column 3) is present;
+		/// ReadOnly to 1 when its placeholder ("\nM" for column 2, "\nN" for column 3) is present;
 		/// otherwise it sets ReadOnly to 0 and clears that cell.
 		/// </summary>
 		public void ReloadRow(int iGF, int iGR)
@@ -128,24 +137,8 @@
 					break;
 				case 1:
 					string cv =SpFun.CString( Tv.Cells[iGR, 1].AuxValue);
-					if(cv.IndexOf("\nN") > -1)
-					{
-						Tv.Cells[iGR, 2].ReadOnly = (EvteRio.Windows.iGridLib.iGBool)1;
-					}
-					else
-					{
-						Tv.Cells[iGR, 2].ReadOnly = 0;
-						Tv.Cells[iGR, 2].Value = Tv.Cells[iGR, 2].AuxValue = null;
-					}
-					if(cv.IndexOf("\nM") > -1)
-					{
-						Tv.Cells[iGR, 3].ReadOnly = (EvteRio.Windows.iGridLib.iGBool)1;
-					}
-					else
-					{
-						Tv.Cells[iGR, 3].ReadOnly = 0;
-						Tv.Cells[iGR, 3].Value = Tv.Cells[iGR, 3].AuxValue = null;
-					}
+					SetValueCellUse(iGR, FirstValueCol, cv);
+					SetValueCellUse(iGR, SecondValueCol, cv);
 					break;
 
 			}
@@ -331,9 +324,11 @@
 			SpReportTools.SetCellStyle(Tv.Cells[Rw, 2], FInf);
 			SpReportTools.SetCellStyle(Tv.Cells[Rw, 3], FInf);
 			SpReportTools.WriteValue(Tv.Cells[Rw, 2], V1.Trim());
-			if (V1.Length > 0) Tv.Cells[Rw, 2].ReadOnly = (EvteRio.Windows.iGridLib.iGBool)1;
+			// A cell that the template needs is opened even when its value is blank, so that the
+			// user can complete the condition.
+			if (V1.Length > 0 || TakesColumn(Tp, FirstValueCol)) Tv.Cells[Rw, 2].ReadOnly = (EvteRio.Windows.iGridLib.iGBool)1;
 			SpReportTools.WriteValue(Tv.Cells[Rw, 3], V2.Trim());
-			if (V2.Length > 0) Tv.Cells[Rw, 3].ReadOnly = (EvteRio.Windows.iGridLib.iGBool)1;
+			if (V2.Length > 0 || TakesColumn(Tp, SecondValueCol)) Tv.Cells[Rw, 3].ReadOnly = (EvteRio.Windows.iGridLib.iGBool)1;
 		}
 
 		/// <summary>
@@ -439,6 +434,41 @@
 			return OutLst;
 		}
 
+		/// <summary>
+		/// True when the symbol template has the placeholder that the given value column fills.
+		/// </summary>
+		static bool TakesColumn(string Smb, int ValueCol)
+		{
+			string Mark = ValueCol == FirstValueCol ? FirstValueMark : SecondValueMark;
+			return Smb.IndexOf(Mark) > -1;
+		}
+
+		/// <summary>
+		/// Sets a value cell's ReadOnly to 1 when the template takes a value from it; otherwise
+		/// sets ReadOnly to 0 and clears the cell.
+		/// </summary>
+		void SetValueCellUse(int Rw, int ValueCol, string Smb)
+		{
+			if (TakesColumn(Smb, ValueCol))
+			{
+				Tv.Cells[Rw, ValueCol].ReadOnly = (EvteRio.Windows.iGridLib.iGBool)1;
+			}
+			else
+			{
+				Tv.Cells[Rw, ValueCol].ReadOnly = 0;
+				Tv.Cells[Rw, ValueCol].Value = Tv.Cells[Rw, ValueCol].AuxValue = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the template takes a value from a cell of the row that has no text.
+		/// </summary>
+		bool IsValueMissing(string Smb, int Rw)
+		{
+			if (TakesColumn(Smb, SecondValueCol) && SpFun.NoText(Tv.Cells[Rw, SecondValueCol].Value)) return true;
+			return TakesColumn(Smb, FirstValueCol) && SpFun.NoText(Tv.Cells[Rw, FirstValueCol].Value);
+		}
+
 		private ThreeStringsValues GetValueInRow(ConditionInfo Fd, int Rw)
 		{
 			string Smb = SpFun.CString( Tv.Cells[Rw, 1].AuxValue);
@@ -446,8 +476,7 @@
 			{
 				// A template whose placeholder has no value in its cell yields empty strings, so
 				// the row counts as unfilled.
-				if (Smb.IndexOf("\nN") > -1 && SpFun.NoText(Tv.Cells[Rw, 3].Value)) return new ThreeStringsValues("", "", "");
-				if (Smb.IndexOf("\nM") > -1 && SpFun.NoText(Tv.Cells[Rw, 2].Value)) return new ThreeStringsValues("", "", "");
+				if (IsValueMissing(Smb, Rw)) return new ThreeStringsValues("", "", "");
 				switch (Fd.ValueType)
 				{
 					case ValueType.Date:
@@ -483,24 +512,27 @@
 			string Smb = SpFun.CString( Tv.Cells[Rw, 1].AuxValue);
 			if (Smb.Length > 0)
 			{
-				if (Smb.IndexOf("\nN") > -1 && SpFun.NoText(Tv.Cells[Rw, 3].Value)) return "";
-				if (Smb.IndexOf("\nM") > -1 && SpFun.NoText(Tv.Cells[Rw, 2].Value)) return "";
+				if (IsValueMissing(Smb, Rw)) return "";
+				string Vl1;
+				string Vl2;
 				switch (Fd.ValueType)
 				{
 					case ValueType.Date:
-						Out = Smb.Replace("\nN", SpFun.GetDateValue(SpFun.CDate( Tv.Cells[Rw, 3].AuxValue).Date).ToString());
-						Out = Out.Replace("\nM", SpFun.GetDateValue(SpFun.CDate( Tv.Cells[Rw, 2].AuxValue).Date).ToString());
+						Vl1 = SpFun.GetDateValue(SpFun.CDate( Tv.Cells[Rw, FirstValueCol].AuxValue).Date).ToString();
+						Vl2 = SpFun.GetDateValue(SpFun.CDate( Tv.Cells[Rw, SecondValueCol].AuxValue).Date).ToString();
 						break;
 					case ValueType.Number:
 					case ValueType.Search:
-						Out = Smb.Replace("\nN", SpFun.CString( Tv.Cells[Rw, 3].AuxValue));
-						Out = Out.Replace("\nM", SpFun.CString( Tv.Cells[Rw, 2].AuxValue));
+						Vl1 = SpFun.CString( Tv.Cells[Rw, FirstValueCol].AuxValue);
+						Vl2 = SpFun.CString( Tv.Cells[Rw, SecondValueCol].AuxValue);
 						break;
 					default:
-						Out = Smb.Replace("\nN", SqlText(SpFun.CString( Tv.Cells[Rw, 3].Value)));
-						Out = Out.Replace("\nM", SqlText(SpFun.CString( Tv.Cells[Rw, 2].Value)));
+						Vl1 = SqlText(SpFun.CString( Tv.Cells[Rw, FirstValueCol].Value));
+						Vl2 = SqlText(SpFun.CString( Tv.Cells[Rw, SecondValueCol].Value));
 						break;
 				}
+				// The second value is substituted before the first.
+				Out = Smb.Replace(SecondValueMark, Vl2).Replace(FirstValueMark, Vl1);
 			}
 
 			return Out;
